The area chart treats the map's X axis as a ring only for areas, not for seas. When a sea runs past the right end of the map and comes back in at column 0, an ordinary area at the left end is told that the sea is not there, so the sea goes missing from that chart. Such seas should count as shown wherever they really reach; all other results should stay as they are. The area table should also be able to list every area that shows a given sea, in a stable order with areas holding it as active first, since today's lookup by sea gives only one.

The overlap test has two branches for the X axis. When BOTTOMRIGHT_X is at least TOPLEFT_X, the area is one plain stretch of columns, and the sea is rejected if it ends before the left edge or starts after the right edge. When BOTTOMRIGHT_X is smaller, the area itself runs over the end of the map, and the sea is rejected only if it sits wholly in the gap between the two edges. So the code already knows that the map is a ring, but it applies that knowledge to the area alone.

The sea gets no such treatment. Its right edge is computed as sea.X + sea.WIDTH, and nothing brings that sum back into range when it goes beyond 180, the value of MAX_X_COORDINATE. In the plain branch, a sea that starts near the right end and finishes at the left end is judged only by its unwrapped numbers.

Take an area with TOPLEFT_X 0 and BOTTOMRIGHT_X 40, and a sea with X 170 and WIDTH 20. The sea covers columns 170 to 180 and then 0 to 10, so it plainly lies in the area. Under the present lines the plain branch runs: 190 is not less than 0, but 170 is greater than 40, so the answer is false. Under the new lines the direct comparison fails in the same way, then 190 is found to exceed 180, and 190 - 180 = 10 is at least 0, so the X test passes and the Y test decides.

The rest of the program agrees that X is a ring. GVChildChangeChart computes the width of the chart rectangle modulo 180, and it draws a sprite for a sea when IsShowSeaMapID says yes. A false negative here therefore means a sea that silently fails to appear on the chart. Whether the master data holds a sea that crosses the seam today is something I still have to check; if none does, the correction is inert.

I put the X rule into one private helper, IsOverlapX, which takes the left and right ends of a span. For an area that crosses the seam it returns nLeft <= BOTTOMRIGHT_X || nRight >= TOPLEFT_X, which is the exact negation of the present rejection. That branch needs no extra case: a sea past 180 has a right end above any left edge on the map, so it is accepted, and rightly so, because both contain the seam.

For a plain area the helper first makes the present comparison with the sense turned round. Only if that fails does it look at the part beyond the seam. That part always begins at column 0, and the right edge of an area is a byte and so never negative, which leaves a single question: does the wrapped end reach TOPLEFT_X? That is why one comparison is enough and a second full interval test would add nothing.

An alternative is to fold every coordinate modulo 180 before comparing. I reject it because 180 itself is a legitimate edge value: GVChildChangeChart compares BOTTOMRIGHT_X with 180 explicitly. Folding would turn an area of 100 to 180 into one of 100 to 0, which changes its branch and would alter answers that are right today. Leaving the stored numbers alone and treating only the overshoot is safer.

The boundary deserves care. The existing comparisons count touching edges as overlap, so a strictly circular reading would say that a sea of X 160 and WIDTH 20, which ends exactly at 180, touches an area starting at column 0. Today the answer is false. I use nRight > MAX_X_COORDINATE, so a sea that only reaches the end of the map keeps that answer and no chart gains a neighbour that merely touches it across the seam. Only a sea that truly passes the end is affected.

The Y test does not change. It compares directly against the top and bottom edges, and nothing in it suggests that the map joins up from top to bottom. The ring applies to X alone, and I say so beside the coordinate constant, because the meaning of a left edge larger than the right edge is otherwise left for the reader to infer from an else branch.

The second gap is in the table. FindBySeaMapID is documented as returning the first area whose active list holds the id, with enumeration order deciding if there are several. It says nothing about areas that only show the sea at their border, so a caller who wants all the charts a sea appears on has to loop over the areas alone and repeat the active-or-overlapping rule. I leave that method's behaviour as it is, since GVWndChangeChart and GVWndTreasureMapDetail rely on getting a single area, and add FindAllByShowSeaMapID beside it.

The new lookup follows the same precedence that GVChildChangeChart uses: IsContainSeaMapID first, and the rectangle only otherwise. Active areas therefore come first and merely overlapping ones after, and no area can appear twice. Within each group the order is ascending area id. I collect and sort the keys because enumeration order is exactly the thing the existing comment warns about, and a list that is shown or compared should not depend on it.

An unknown sea id gives an empty list rather than null, so callers can iterate straight away. Returning before the active lists are examined also matters for id 0: unused active slots probably hold 0, and without that early return a request for 0 could match every area with a spare slot. I expect FindDataSea to find nothing for 0, though that depends on the sea table.

For the lookup to fetch the sea record once and not once per area, the rectangle test has to accept a record directly. I therefore split it out as IsShowSea, and IsShowSeaMapID hands its record on to it. The signature callers use stays the same. What I still want to check is the drawing side: DrawSprite receives TOPLEFT_X, so it probably places sprites relative to the area's left edge, but a sea starting at 170 on a chart starting at 0 is a combination it has not been given through this path before.

Tests should pin the seam from both sides. With an area of 0 to 40, the sea at 170 with width 20 is shown and the one at 160 with width 20 is not. With the left edge moved to 15, the first sea is not shown either, because its wrapped end at 10 falls short. For a crossing area of 150 to 30, a sea at 60 with width 40 stays rejected, since 60 is beyond 30 and 100 is short of 150. For the table, a sea active in area 5 and overlapping areas 2 and 9 should give 5, 2, 9 whatever the load order, and an unknown id should give an empty list.

@@ -1,13 +1,17 @@
 /*
  * Parses area master lines: four byte ids, a rectangle given by its top-left and bottom-right
  * coordinates, fifteen active sea ids, and a localized name. S_FIX_ARRAY_AREA finds an area by id
- * or by a sea id in its active list. IsShowSeaMapID tests whether a sea's rectangle, fetched
- * through MgrGVFix, overlaps the area's rectangle.
+ * or by a sea id in its active list, and lists all areas that show a sea. IsShowSeaMapID tests
+ * whether a sea's rectangle, fetched through MgrGVFix, overlaps the area's rectangle; IsShowSea
+ * does the same for a sea record the caller already has. The map is a ring along the x axis, so
+ * both an area and a sea may run past its right end and go on from column 0.
  */
 using System.Collections.Generic;
 
 public class S_FIX_AREA : S_FIX_BASE
 {
+	// The x axis is a ring: column MAX_X_COORDINATE is the same place as column 0 (the seam).
+	// The y axis does not wrap.
 	public const int MAX_X_COORDINATE = 180;
 	public const int MAX_Y_COORDINATE = 90;
 
@@ -16,6 +20,7 @@
 	protected byte		m_nIDBottom		= 0;
 	protected byte		m_nIDRight		= 0;
 	
+	// A left edge greater than the right edge means that the area crosses the seam.
 	protected byte		m_nTopLeftX		= 0;
 	protected byte		m_nTopLeftY		= 0;
 	protected byte		m_nBottomRightX	= 0;
@@ -72,6 +77,13 @@
 	{ get {	return m_nBottomRightX;			}	}	
 	public int BOTTOMRIGHT_Y
 	{ get {	return m_nBottomRightY;			}	}
+	
+	/// <summary>
+	/// True when the area runs past the right end of the map and goes on from column 0.
+	/// </summary>
+	protected bool IS_CROSS_SEAM
+	{ get {	return m_nBottomRightX < m_nTopLeftX;	}	}
+	
 	public byte[] ACTIVE_SEA_ID
 	{ get {	return m_nActiveSeaID;			}	}
 	
@@ -108,15 +120,38 @@
             return false;
         }
         
+        return IsShowSea(sea);
+    }
+    
+    /// <summary>
+    /// Tests whether the columns nLeft to nRight overlap the area. nRight may be greater than
+    /// MAX_X_COORDINATE, in which case the span crosses the seam. Touching edges count as overlap,
+    /// but a span that only ends at the seam does not reach column 0.
+    /// </summary>
+    private bool IsOverlapX(int nLeft, int nRight)
+    {
+        if(IS_CROSS_SEAM)
+        {
+            // Only the gap between the right edge and the left edge is outside the area.
+            return nLeft <= BOTTOMRIGHT_X || nRight >= TOPLEFT_X;
+        }
+        
+        if(nRight >= TOPLEFT_X && nLeft <= BOTTOMRIGHT_X)
+        {
+            return true;
+        }
+        
+        // The part past the seam starts at column 0, so only its right end has to be compared.
+        return nRight > MAX_X_COORDINATE && nRight - MAX_X_COORDINATE >= TOPLEFT_X;
+    }
+    
+    /// <summary>
+    /// Same test as IsShowSeaMapID for a sea record that is already at hand; sea must not be null.
+    /// </summary>
+    public bool IsShowSea(S_FIX_SEA sea)
+    {
         // x軸の判定
-        if(BOTTOMRIGHT_X >= TOPLEFT_X)
-        {
-            if(sea.X + sea.WIDTH < TOPLEFT_X || sea.X > BOTTOMRIGHT_X)
-            {
-                return false;
-            }
-        }
-        else if((sea.X > BOTTOMRIGHT_X) && (sea.X + sea.WIDTH < TOPLEFT_X))
+        if(!IsOverlapX(sea.X, sea.X + sea.WIDTH))
         {
             return false;
         }
@@ -142,7 +177,8 @@
 	
 	/// <summary>
 	/// Returns the first area whose active sea list holds the id; if several areas hold it, which
-	/// one comes back follows m_htData's enumeration order.
+	/// one comes back follows m_htData's enumeration order. Use FindAllByShowSeaMapID to get all of
+	/// them, together with the areas that the sea only overlaps.
 	/// </summary>
 	public S_FIX_AREA FindBySeaMapID(int nSeaMapID)
 	{
@@ -155,6 +191,41 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns every area that shows the sea: first the areas that hold it in their active sea
+	/// list, then the areas whose rectangle it only overlaps. Each group is in ascending order of
+	/// area id. The list is empty when there is no sea with this id.
+	/// </summary>
+	public List<S_FIX_AREA> FindAllByShowSeaMapID(int nSeaMapID)
+	{
+		List<S_FIX_AREA> result = new List<S_FIX_AREA>();
+		
+		S_FIX_SEA sea = MgrGVFix.FindDataSea(nSeaMapID);
+		if(sea == null) {
+			return result;
+		}
+		
+		// The result must not depend on m_htData's enumeration order, so sort the ids first.
+		List<int> areaIDs = new List<int>();
+		foreach(KeyValuePair<int, S_FIX_BASE> it in m_htData) {
+			areaIDs.Add(it.Key);
+		}
+		areaIDs.Sort();
+		
+		List<S_FIX_AREA> overlaps = new List<S_FIX_AREA>();
+		foreach(int areaID in areaIDs) {
+			S_FIX_AREA area = FindByID(areaID);
+			if(area.IsContainSeaMapID(nSeaMapID)) {
+				result.Add(area);
+			}
+			else if(area.IsShowSea(sea)) {
+				overlaps.Add(area);
+			}
+		}
+		result.AddRange(overlaps);
+		return result;
+	}
+	
 	protected override S_FIX_BASE CreateData(string _line, string _line_local )
 	{
 		return new S_FIX_AREA(_line, _line_local);
